When a set request cannot be encoded, the caller hears about it at once through a cmiseProblem error. The get, delete, create and action requests have no such check: they hand an argument that failed to encode to the ROSE layer and register the request as pending, so the caller waits for a timeout or a confusing peer error. All five requests should behave alike: nothing sent, nothing left pending, and an immediate cmiseProblem error. That error, for set too, should carry a message saying which request could not be encoded. Requests that encode properly must work as before.

The five request methods share one ending: encode the argument, send it through roseService.sendRoiv, and register an entry in Responses stamped with the current tick count. Only mSet looks at what the encoder returned in between. It keeps the result of builder.build in a local, compares it with null, and on null warns and gives the listener a cmiseProblem error. The other four nest builder.build directly inside the sendRoiv call, so a null result passes straight through as the invocation's argument.

The cause is duplication rather than a decision. The comment in mSet says openly that it is the only request with the check, and gives the reason: the caller gets an error now instead of a timeout later. Nothing in that reason is particular to a set. A get or a create that cannot be encoded is just as hopeless, and its caller has just as much interest in knowing straight away.

How the builder fails matters here. The null check in mSet tells me that builder.build can return null for a SetArgument. The overloads for GetArgument, DeleteArgument, CreateArgument and ActionArgument probably follow the same convention, but that still has to be checked in the builder. If one of them throws instead, the exception reaches the caller exactly as it does today, because I add no catch. So the change helps where null is the signal and does no harm where it is not.

The likeliest way into this state is a null cmiseObject. Each method only logs a warning in that case and carries on with an argument object that has no fields set. In mAction a null actionType leads to the same place. An argument without a class or an instance is probably something the builder refuses to encode, so these are the calls where the missing check bites first.

Take mGet with name "A", invoke id 7 and a null cmiseObject while ticks is 10, and suppose the builder returns null for the empty GetArgument. Under the present lines the warning "mGet, cmiseObject=null." is logged, sendRoiv is called for "A" and 7 with a null argument, and an entry for that pair is created with stamp 10. What follows depends on the ROSE layer and the peer, and at worst the caller learns nothing until the entry times out. Under the new lines the same first warning appears, then "mGet, asn1Argument=null : generates a CmiseProblem.", and the listener gets an error for "A" and 7 with the problem cmiseProblem. Neither sendRoiv nor createResponses is called.

Now take mSet on "A" with invoke id 8, also at tick 10. If the argument encodes, both versions send a setConfirmed invocation and create an entry stamped 10, so there is no difference. If it does not encode, both versions log the same warning text, "mSet, asn1Argument=null : generates a CmiseProblem.", and both report cmiseProblem. The one difference is that the new error also carries the message "mSet: the request argument could not be encoded".

The smallest fix would be to copy the if and else from mSet into the other four methods. I reject that, because it leaves five copies of a rule that has already drifted once. Sending, stamping and failing belong together, so I put them in one private method that takes the request's name, the connection name, the invoke id, the OperationValue and the encoded argument. Each request method keeps the part that really is its own, filling in the argument, and finishes with a single call.

Another option is to refuse a null cmiseObject up front in every method. That is the wrong test. It misses an object that is present but cannot be encoded, and it would refuse an empty argument that the builder might accept. The encoder's result is the fact that matters, and mSet already relies on it. Judging by that alone means an empty argument which does encode is still sent and tracked, as now.

I encode the argument in the request method and pass the finished Asn1Object along, rather than passing the raw argument. The five argument classes need different builder overloads, and nothing in these lines suggests a common base type I could use. Every encoded argument, on the other hand, ends up in the same sendRoiv parameter. The operation value travels unencoded and is built inside the shared method, so it is only encoded when something is really going out.

The message is worth adding because cmiseProblem alone is vague. With only set producing it on this path, a caller could guess what had happened; once all five can, the error should name the request. I use setMessage on CmiseError, which I know is already used for rejects in this class. Code that reads only the problem sees no change, and a caller that prints the message gets something useful for a set as well.

The order inside the successful path stays as it is: sendRoiv first, then createResponses. Registering first could be argued for, but then an exception from sendRoiv would leave an entry behind for a request that never went out, and that is a separate question. The stamp is still ticks at the moment of the call, and the comment explaining it moves along with the line it describes.

One consequence needs care. The listener can now be called while mGet, mDelete, mCreate or mAction is still running, before the method returns. mSet already does this, so a listener has to cope with it today. I also know that the program wraps this class through a queue model's create call as a CmiseComponent, so calls are probably queued in normal use. No signature changes and the new method is private, so that construction keeps compiling as it stands.

Several comments would become false and have to follow. The file header says that every request is sent and registered. The summary on mGet promises that an empty GetArgument is still sent, and those on mCreate and mAction say much the same of theirs. They should now say that an empty argument is sent and tracked only if it can be encoded. The mDelete summary speaks only of which fields are sent, and that remains true.

Tests should pin both branches for each of the five requests. With a builder whose result for the argument is null, sendRoiv must not be called, no entry may be created, and the listener must get exactly one error with the right name, invoke id, cmiseProblem and a message beginning with the request's own name. With a normal argument, one invocation must go out with the proper operation value and one entry must carry the current tick count. A further case should advance the timer well past the limit after a failed encoding and check that no second error arrives for that invoke id.

@@ -1,7 +1,8 @@
 /*
  * Translates CMISE management requests into ROSE invocations, and turns incoming ROSE results,
  * errors, rejects and timer ticks back into calls on a CmiseListener. Each outgoing request builds
- * an encoded argument, sends it through roseService.sendRoiv and registers an entry in Responses,
+ * an encoded argument. One that cannot be encoded is reported to the listener as a cmiseProblem
+ * error and goes no further; any other is sent through roseService.sendRoiv and gets an entry in Responses,
  * keyed by connection name and invoke id and stamped with the current tick count. Linked replies
  * and the final result store converted objects under that same key. The final result then removes
  * the entry and hands its contents to the listener. Errors, rejects and tick-based timeouts report
@@ -377,9 +378,9 @@
 
 		
 		/// <summary>
-		/// With a null cmiseObject only a warning is logged. An empty GetArgument is still sent and
-		/// an entry is still registered, so the request will end in a result, an error or a
-		/// timeout.
+		/// A null cmiseObject is logged as a warning and leaves the GetArgument empty. The argument
+		/// then goes to sendRequest like any other, which sends and tracks it if it can be encoded
+		/// and reports a cmiseProblem error if it cannot.
 		/// </summary>
 		public virtual void mGet(string name, global::java.lang.Integer invokeId, CmiseObject cmiseObject, Asn1Object cmiseFilter) {
 			log.trace("--> mGet ");
@@ -397,10 +398,7 @@
 			{
 				log.warn("mGet, cmiseObject=null.");
 			}
-			roseService.sendRoiv(name, invokeId, null, builder.build(OperationValue.@get), builder.build(getArgument));
-			// The entry's stamp is the current tick count; the timeout method measures the
-			// request's age from this value.
-			responses.createResponses(name, invokeId, global::java.lang.Integer.valueOf(ticks));
+			this.sendRequest("mGet", name, invokeId, OperationValue.@get, builder.build(getArgument));
 		}
 
 		
@@ -420,22 +418,7 @@
 			{
 				log.warn("mSet, cmiseObject=null.");
 			}
-			Asn1Object argument = builder.build(setArgument);
-			// mSet is the only request that checks the encoded argument. On failure nothing is
-			// sent and no entry is created, so the caller gets a cmiseProblem error now instead of a
-			// timeout later.
-			if (argument != null)
-			{
-				roseService.sendRoiv(name, invokeId, null, builder.build(OperationValue.setConfirmed), argument);
-				responses.createResponses(name, invokeId, global::java.lang.Integer.valueOf(ticks));
-			}
-			else
-			{
-				log.warn("mSet, asn1Argument=null : generates a CmiseProblem.");
-				CmiseError cmiseError = new CmiseError();
-				cmiseError.setProblem(CmiseProblem.cmiseProblem);
-				cmiseListener.error(name, invokeId, cmiseError);
-			}
+			this.sendRequest("mSet", name, invokeId, OperationValue.setConfirmed, builder.build(setArgument));
 		}
 
 		
@@ -455,14 +438,14 @@
 			{
 				log.warn("mDelete, cmiseObject=null.");
 			}
-			roseService.sendRoiv(name, invokeId, null, builder.build(OperationValue.delete), builder.build(deleteArgument));
-			responses.createResponses(name, invokeId, global::java.lang.Integer.valueOf(ticks));
-		}
-
-		
-		/// <summary>
-		/// Takes no filter. The object's attributes become the attribute list sent with the create,
-		/// and a null object still sends an empty argument that is tracked.
+			this.sendRequest("mDelete", name, invokeId, OperationValue.delete, builder.build(deleteArgument));
+		}
+
+		
+		/// <summary>
+		/// Takes no filter. The object's attributes become the attribute list sent with the create.
+		/// A null object leaves the argument empty, and sendRequest then sends and tracks it only if
+		/// it can be encoded.
 		/// </summary>
 		public virtual void mCreate(string name, global::java.lang.Integer invokeId, CmiseObject cmiseObject) {
 			log.trace("--> mCreate ");
@@ -477,14 +460,14 @@
 			{
 				log.warn("mCreate, cmiseObject=null.");
 			}
-			roseService.sendRoiv(name, invokeId, null, builder.build(OperationValue.create), builder.build(createArgument));
-			responses.createResponses(name, invokeId, global::java.lang.Integer.valueOf(ticks));
+			this.sendRequest("mCreate", name, invokeId, OperationValue.create, builder.build(createArgument));
 		}
 
 		
 		/// <summary>
 		/// Fields are filled only when both actionType and cmiseObject are non-null. Otherwise a
-		/// warning is logged and an empty ActionArgument is still sent and tracked.
+		/// warning is logged and the ActionArgument stays empty; sendRequest then sends and tracks
+		/// it only if it can be encoded.
 		/// </summary>
 		public virtual void mAction(string name, global::java.lang.Integer invokeId, global::java.lang.Integer actionType, CmiseObject cmiseObject, Asn1Object cmiseFilter) {
 			log.trace("--> mAction ");
@@ -507,8 +490,38 @@
 			{
 				log.warn("mAction, actionType=null.");
 			}
-			roseService.sendRoiv(name, invokeId, null, builder.build(OperationValue.actionConfirmed), builder.build(actionArgument));
-			responses.createResponses(name, invokeId, global::java.lang.Integer.valueOf(ticks));
+			this.sendRequest("mAction", name, invokeId, OperationValue.actionConfirmed, builder.build(actionArgument));
+		}
+
+		
+		/// <summary>
+		/// The last step of every request. An encoded argument is sent as a ROSE invocation and an
+		/// entry is registered under (name, invokeId). A null argument means that the builder could
+		/// not encode the request. In that case nothing is sent and no entry is created, so the
+		/// caller gets a cmiseProblem error now instead of a timeout later. The requestName appears
+		/// only in the log and in the message of that error.
+		/// </summary>
+		private void sendRequest(
+			string requestName,
+			string name,
+			global::java.lang.Integer invokeId,
+			OperationValue operationValue,
+			Asn1Object argument) {
+			if (argument != null)
+			{
+				roseService.sendRoiv(name, invokeId, null, builder.build(operationValue), argument);
+				// The entry's stamp is the current tick count; the timeout method measures the
+				// request's age from this value.
+				responses.createResponses(name, invokeId, global::java.lang.Integer.valueOf(ticks));
+			}
+			else
+			{
+				log.warn(new StringBuilder().append(requestName).append(", asn1Argument=null : generates a CmiseProblem.").toString());
+				CmiseError cmiseError = new CmiseError();
+				cmiseError.setProblem(CmiseProblem.cmiseProblem);
+				cmiseError.setMessage(new StringBuilder().append(requestName).append(": the request argument could not be encoded").toString());
+				cmiseListener.error(name, invokeId, cmiseError);
+			}
 		}
 
 
